The invoice form can fix a default carrier for a client only while the client has none. Once one is stored, choosing a different carrier says nothing about it, and removing the carrier leaves the stored default in place, so a wrong or outdated default cannot be corrected here. Users should be asked whether to replace the default when they pick another carrier, and whether to clear it when they remove the carrier that is the default. Both questions should lean towards keeping it. Picking a carrier with no client loaded should skip the question instead of failing.

After a carrier is chosen, btnLocTransp_Click looks at drCliente[0]["transportadora_id"]. If that value is DBNull or 0, it asks whether to fix the carrier as the default, and a Yes writes it to empresa_clientes. There is no else branch. As soon as the client has any nonzero default, the whole block is skipped and the form offers nothing more.

The removal side has the same gap from the other direction. btnRemTransp_Click clears the carrier group through LimpaDados, revalidates, drops drTransportadora, zeroes transportadora_id and sets the freight combo to index 3. None of that touches the client row or empresa_clientes. A user who fixed the wrong carrier by answering Yes too quickly has no way back through either of these two buttons.

Take a client whose stored default is 12 and a user who picks carrier 30. Under the present condition, 12 is neither DBNull nor 0, so no question appears and the default remains 12. With the new behaviour the user is asked whether to replace it. Yes produces an UPDATE that sets transportadora_id to 30 for that company and client, and No leaves 12 where it is. The carrier on the current note is 30 in both cases.

Now take the same client with carrier 12 on the note and a click on the remove button. Today the labels clear and the default stays 12. Afterwards the labels clear in the same way, and then the form asks whether the client should be left without a default. Yes writes NULL, while No changes nothing beyond what the button already does.

I want three outcomes when picking. With no default, the question keeps its present wording and buttons, because that flow already works. When the chosen carrier is already the default there is nothing to decide, so the form stays silent as it does today. Only a different existing default brings up the new question, and it says that another default exists, so that the user knows a Yes overwrites something.

Choosing a different carrier for one delivery is probably common, and so is sending a single note without a carrier. Neither necessarily means the client's usual carrier has changed. I therefore make No the preselected button in both new questions, using MessageBoxDefaultButton.Button2. Pressing Enter out of habit then keeps the stored value. Replacing the default silently would be simpler, but it would turn a choice for one note into a lasting change to the client.

The order of work in the remove handler matters. LimpaDados with the carrier flag blanks lblRazaoTransportadora and sets transportadora_id to 0, and the handler zeroes the id again itself. If I compared against the default after that, the id would always be 0 and the question would never appear. So the id and the displayed name are read first. The question comes last, once the form is already in its final state with the freight combo at 3.

Removal must ask only when the carrier being removed really is the default. If the note carries 30 and the client's default is 12, removing 30 says nothing about 12, so no question is shown. If the button is clicked with no carrier selected, the captured id is 0. That needs its own check, because an empty default also reads as 0 and the two would otherwise compare as equal.

For the cleared value I write NULL to the table and DBNull.Value to the row in memory. The existing condition accepts both DBNull and 0 as "no default", so either would be read correctly here. NULL expresses the absence of a carrier directly and cannot point at a carrier that does not exist. The DBNull test suggests the column probably accepts nulls, but the table definition still has to be checked for a NOT NULL constraint before this goes out.

Fixing, replacing and clearing all need the same UPDATE with the same company and client filter, so I put that in one method that takes the new id, with 0 meaning none. The failure text is passed in, because "could not save" would be misleading when the user asked to remove. The message for a failed save stays exactly as it is. The question texts live in two separate methods, since picking and removing compare different things.

The present code changes the client row in memory before running the UPDATE, and keeps the new value there even if the update matches no row. I keep that order for all three operations. Changing it would alter when the question returns after a failure, which is a separate decision. The warning on a return of 0 still tells the user that nothing was stored.

The missing client needs care too. The present block indexes drCliente[0] without checking it, and LimpaDados sets drCliente to null when it resets the general fields. The form performs that reset with every flag true, so picking a carrier before a client is loaded would throw after the labels are already filled. Both questions now return early when there is no client row, because there is nobody to attach a default to. The remove button, which never read the client before, must not start failing in that state either.

The signature and the clearing work of LimpaDados remain as they are, and only a comment there gains a note about the skipped questions. Both handlers keep their names and parameters, so whatever wires them up is unaffected. The new methods are private. The comments on the two handlers and the overview at the top also have to mention the default carrier, since removing a carrier can now reach the database.

A test should pin down the pick cases for defaults of DBNull, 0, the same id and a different id, checking which question appears and what the UPDATE sets. For removal it should cover the default carrier with Yes and with No, a carrier that is not the default, and no carrier at all. Both buttons also need a run with drCliente null. The last case worth fixing is the sequence of removing with Yes and then picking again, where the original question should return because the client has no default any more.

@@ -5,7 +5,9 @@
  * load party data, check the CFOP and reapply tax settings. Most handlers end by calling shared
  * routines such as CalculosNota, CriarMensagem, CalcularTotais or ChamandoValidacao_Validating, so
  * that totals, the generated message and the validation state follow every change. Where field
- * text is put into a query, single quotes are doubled first.
+ * text is put into a query, single quotes are doubled first. Picking or removing a carrier can
+ * also set, replace or clear the client's default carrier in empresa_clientes, always after
+ * asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
                 nota_cancelada = false;
                 total_peso = 0;
                 // Drops the references to the loaded party rows. Any code that reads drEmitente,
-                // drCliente or drTransportadora after a full reset needs them loaded again.
+                // drCliente or drTransportadora after a full reset needs them loaded again. The
+                // default carrier questions are skipped while drCliente is null.
                 drEmitente = null;
                 drCliente = null;
                 drTransportadora = null;
@@ -389,10 +392,15 @@
         /// <summary>
         /// Clears the carrier labels, then revalidates, then nulls drTransportadora and
         /// transportadora_id. The final SelectedIndex of 3 overrides the 0 that LimpaDados sets, so
-        /// a removed carrier leaves the freight combo on its fourth option.
+        /// a removed carrier leaves the freight combo on its fourth option. When the removed
+        /// carrier is the client's default, the user is then asked whether to clear that default.
         /// </summary>
         private void btnRemTransp_Click(object sender, EventArgs e)
         {
+            // Read before LimpaDados, which blanks the label and zeroes transportadora_id.
+            long removida_id = Convert.ToInt64(transportadora_id);
+            string removida_nome = lblRazaoTransportadora.Text;
+
             LimpaDados(false, false, true, false, false, false, false);
             ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
             pnTransportadora.Focus();
@@ -400,6 +408,8 @@
             transportadora_id = 0;
             pnTranspRetencao.Enabled = false;
             cbFreteConta.SelectedIndex = 3;
+
+            OferecerRemoverTransportadoraPadrao(removida_id, removida_nome);
         }
 
         /// <summary>
@@ -538,6 +548,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default carrier id of the loaded client, or 0 when there is none. DBNull and
+        /// 0 both count as no default. The caller makes sure a client is loaded.
+        /// </summary>
+        private long TransportadoraPadraoCliente()
+        {
+            if (drCliente[0]["transportadora_id"] == DBNull.Value) return 0;
+            return Convert.ToInt64(drCliente[0]["transportadora_id"]);
+        }
+
+        /// <summary>
+        /// Called after a carrier is picked. A client without a default is offered the new carrier
+        /// as default, and a client with a different default is asked whether to replace it. Nothing
+        /// is asked when no client is loaded or when the picked carrier already is the default.
+        /// </summary>
+        private void OferecerTransportadoraPadrao(string nome)
+        {
+            if (drCliente == null || drCliente.Length == 0) return;
+
+            long nova_id = Convert.ToInt64(transportadora_id);
+            long atual_id = TransportadoraPadraoCliente();
+            if (atual_id == nova_id) return;
+
+            DialogResult resposta;
+            if (atual_id == 0)
+            {
+                resposta = MessageBox.Show("Deseja fixar a transportadora " + nome + " como padrão?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                // "No" is preselected, because another carrier may be meant for this note only.
+                resposta = MessageBox.Show("Este cliente já possui outra transportadora padrão. Deseja substituí-la por " + nome + "?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            if (resposta == DialogResult.Yes)
+            {
+                GravarTransportadoraPadrao(nova_id, "Não foi possível salvar a transportadora padrão!");
+            }
+        }
+
+        /// <summary>
+        /// Called after a carrier is removed from the note. Asks whether to clear the client's
+        /// default only when the removed carrier is that default.
+        /// </summary>
+        private void OferecerRemoverTransportadoraPadrao(long removida_id, string nome)
+        {
+            // An id of 0 means there was no carrier to remove. It must not match an empty default.
+            if (removida_id == 0) return;
+            if (drCliente == null || drCliente.Length == 0) return;
+            if (TransportadoraPadraoCliente() != removida_id) return;
+
+            if (MessageBox.Show("A transportadora " + nome + " é a padrão deste cliente. Deseja deixar o cliente sem transportadora padrão?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                GravarTransportadoraPadrao(0, "Não foi possível remover a transportadora padrão!");
+            }
+        }
+
+        /// <summary>
+        /// Stores the client's default carrier for the current company. An id of 0 clears it, which
+        /// is written as NULL.
+        /// </summary>
+        private void GravarTransportadoraPadrao(long nova_id, string msg_falha)
+        {
+            // The in-memory client row is updated before the UPDATE runs and keeps the new value
+            // even when the update reports zero rows.
+            if (nova_id == 0) drCliente[0]["transportadora_id"] = DBNull.Value;
+            else drCliente[0]["transportadora_id"] = nova_id.ToString();
+
+            long ret = ConsultaSQL.RetornaUpdate("UPDATE empresa_clientes SET transportadora_id = " + (nova_id == 0 ? "NULL" : nova_id.ToString()) + " WHERE empresa_id = " + Empresa.ToString() + " and cliente_id = " + Convert.ToInt64(drCliente[0]["record_id"]).ToString());
+            // A return of 0 means no empresa_clientes row matched the company and client, so
+            // nothing was stored.
+            if (ret == 0)
+            {
+                MessageBox.Show(msg_falha, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void btn_localizarCfo_Click(object sender, EventArgs e)
         {
 
@@ -547,7 +634,9 @@
         /// Opens the party search for carriers. The chosen row is cloned into a one-row table and
         /// merged into dtDiversos, with missing columns added, so drTransportadora is the result of
         /// a Select on dtDiversos rather than the dialog's own row. Names and addresses pass
-        /// through RemoverAcentos and then a special-character filter before they are shown.
+        /// through RemoverAcentos and then a special-character filter before they are shown. At the
+        /// end the user may be asked to make the carrier the client's default, or to replace the
+        /// default the client already has.
         /// </summary>
         private void btnLocTransp_Click(object sender, EventArgs e)
         {
@@ -582,23 +671,8 @@
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
                 pnTransportadora.Focus();
 
-                //Gravando transportadora padrão
-                if (drCliente[0]["transportadora_id"] == DBNull.Value || Convert.ToInt32(drCliente[0]["transportadora_id"]) == 0) //atualiza cliente somente se transp. não for selecionada
-                {
-                    if (MessageBox.Show("Deseja fixar a transportadora " + ge_63_00.drRetorno["nome"].ToString() + " como padrão?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // The in-memory client row is updated before the UPDATE runs and keeps the
-                        // new value even when the update reports zero rows.
-                        drCliente[0]["transportadora_id"] = ge_63_00.drRetorno["record_id"].ToString();
-                        long ret = ConsultaSQL.RetornaUpdate("UPDATE empresa_clientes SET transportadora_id = " + transportadora_id.ToString() + " WHERE empresa_id = " + Empresa.ToString() + " and cliente_id = " + Convert.ToInt64(drCliente[0]["record_id"]).ToString());
-                        // A return of 0 means no empresa_clientes row matched the company and
-                        // client, so nothing was stored.
-                        if (ret == 0)
-                        {
-                            MessageBox.Show("Não foi possível salvar a transportadora padrão!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
+                //Gravando ou substituindo transportadora padrão
+                OferecerTransportadoraPadrao(ge_63_00.drRetorno["nome"].ToString());
             }
         }
 
